The encounter panel goes quiet in two cases that are hard to diagnose. When the enemy arrives without a usable card id, it can keep showing an earlier enemy's details. When a retire request fails, nothing happens after the tap. Both should leave a warning in the log that identifies the battle and the relevant values. What the player sees must stay the same.

Two branches here end without a trace. In Init, the enemy's level, name and the rest are written only when m_card_id is greater than 0; otherwise that block is skipped and the widgets keep whatever an earlier Init gave them. In the retire handler, the Connect callback returns immediately when success is false, so Hide never runs and the panel just sits there. Neither case throws, so the log offers nothing to start from when someone asks why the wrong enemy is displayed or why retiring did nothing.

I want a warning in each of these two spots and no change in behaviour. Throwing on a bad card id would be louder, but it would stop Init partway, whereas today it carries on with the old details. Clearing the widgets would alter what the player sees. A warning fits better than an error, because the panel survives both situations. I put the card check just ahead of the existing condition rather than in an else at the far end of the block, so the explanation, the test and the message sit together.

For the card case, the useful facts are the battle id, the card id received, the enemy level received, and the level and name text still on the panel. Take an Init with m_card_id 0 and enemy_level 3 while the panel still reads level 12. At present the block is skipped silently and 12 stays. With the change 12 still stays, but the warning carries m_card_id=0, enemy_level=3 and the shown level 12, which makes the mismatch plain. The battle result screen calls Init with false for the battle button and the quest screen passes true, so including that flag also hints at which screen was involved. A card id of 1 or more logs nothing.

The retire case has a timing trap. The handler reads _mBattleId when the request is built, but the callback runs later, and another Init could have replaced the field by then. Reading the field inside the callback could therefore blame the wrong battle. I copy the id into a local first and use it for both the request and the message. If battle 501 is being retired and the field becomes 502 before a failure comes back, the warning still says 501. The request itself receives the same value as now. The message also carries the enemy level and whether an item was in use, both already parameters of the handler.

A test should pin down that a card id of 0 gives exactly one warning and leaves the level and name text untouched, and that a positive id gives none. For retiring, a failed response should warn with the id that was sent and leave the panel up, while a successful one should hide it with no warning. The callback's dto stays out of the message, since its contents on failure would have to be checked first.

@@ -142,7 +142,20 @@
             _retireButton.onClick.AddListener(() => OnRetireButtonClick(info.is_active_effect, enemyInfo.enemy_level));
 
             // With no positive card id, the level, name, icon, images and thumbnail keep whatever
-            // an earlier Init set.
+            // an earlier Init set. Nothing on screen reveals this, so the warning records the
+            // battle, the values received and the text that stays on the panel.
+            if (enemyInfo.m_card_id <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[FesEncountBattle] Enemy card not drawn: m_battle_id={0}, m_card_id={1}, enemy_level={2}, shown level=\"{3}\", shown name=\"{4}\", battle button={5}",
+                    this._mBattleId,
+                    enemyInfo.m_card_id,
+                    enemyInfo.enemy_level,
+                    _level.text,
+                    _name.text,
+                    isShowBattleButton), this);
+            }
+
             if (enemyInfo.m_card_id > 0)
             {
                 _level.text = enemyInfo.enemy_level.ToString();
@@ -238,13 +251,24 @@
         private void OnRetireButtonClick(bool isItemUsed, int enemyLevel)
         {
             // Retire request shared by both branches below. The panel hides only on success; on
-            // failure it stays as it was.
+            // failure it stays as it was and a warning is logged.
             UnityAction CallRetireApi = () =>
             {
-                var api = new BattleRetireApi(_mBattleId);
+                // Copied so that the warning names the battle that was sent, even if another Init
+                // replaces the field before the response arrives.
+                int battleId = _mBattleId;
+                var api = new BattleRetireApi(battleId);
                 api.Connect<BattleRetireDto>((success, dto) =>
                 {
-                    if (!success) return;
+                    if (!success)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[FesEncountBattle] Retire request failed: m_battle_id={0}, enemy_level={1}, item used={2}",
+                            battleId,
+                            enemyLevel,
+                            isItemUsed), this);
+                        return;
+                    }
                     Hide();
                 });
             };
